The computer system wrapper shows a VM's state and health but nothing about time or its host process. It cannot say how long a VM has been on, when its state last changed, when its configuration last changed, when it was created, or whether it has a worker process. WMI already reports these, so callers that track state changes, such as the update manager or the console plugin, cannot tell a VM stuck in a state from one that just entered it. The wrapper should expose these values and return no value when the host does not report them.

Init reads a small set of Msvm_ComputerSystem properties: Caption, ElementName, Name, HealthState, EnabledState, OtherEnabledState, OperationalStatus, ReplicationHealth and StatusDescriptions. It maps each one onto a typed property with a private setter. The same Init runs from the constructors and from Refresh, so whatever it reads is what a caller holding a refreshed instance sees. None of the time-related properties are read, and neither is the process id. The data is on the object that arrives in mbo, but the wrapper drops it.

That gap matters because the convenience section answers "what state is it in" in many ways (IsRunning, IsStarting, IsStopping, IsSaving and the rest) but never "since when". The update manager asks whether a state is temporary, and the console plugin compares snapshot statuses between two reads. A temporary state that has lasted for hours looks the same to them as one that began a second ago. Raw WMI access is the only way around it today, which defeats the wrapper.

I want five new values on the wrapper. OnTime is the uptime from OnTimeInMilliseconds. TimeOfLastStateChange, TimeOfLastConfigurationChange and InstallDate come from the CIM datetime strings of the same names. ProcessId comes from ProcessID. On top of those go two convenience members: HasWorkerProcess, and TimeInCurrentState, which is the time elapsed since TimeOfLastStateChange. Each new value is a nullable type. The task asks that "not reported" be told apart from a real value, and the existing non-nullable fields cannot do that. ReplicationHealth, for example, silently keeps its earlier value, or its default, when the property is absent.

The existing code suggests a pattern for optional properties: check ContainProperty and skip the assignment if the property is absent. The Init comment says this leaves ReplicationHealth and StatusDescriptions holding values from an earlier read. That is tolerable for a health code, but wrong for time. A stale uptime after a refresh would be actively misleading, because it claims a VM has run for as long as it had at the previous read. So the new values are assigned on every Init, and each becomes null when the host leaves the property out. I state this in a code comment next to the assignments and extend the Refresh summary, so nobody assumes the keep-old-value rule covers the new values too.

Uptime is a uint64 number of milliseconds, and I read it with TryGetPropertyValue<ulong> only when ContainProperty reports the property. When the property is present I wrap the value with TimeSpan.FromMilliseconds. When it is absent OnTime is null. A VM that is off probably reports zero, or a null that TryGetPropertyValue probably turns into the type's default. Either way OnTime becomes TimeSpan.Zero. That is correct for a powered-off machine and differs from the null meaning "this host does not report it".

The dates come back from WMI as DMTF strings. System.Management already provides ManagementDateTimeConverter.ToDateTime for them, and the file already imports that namespace, so no new dependency is needed. Three properties need the same handling, so I put it in one private static helper. The helper returns null when the property is missing, when the text is null or empty, and when the converter rejects the text. The converter signals bad input with an argument exception, and I catch ArgumentException so the subclasses are covered too. A malformed date on one property must not make the whole VM unreadable. The current code already has a similar policy for VmId: an unparsable Name is skipped with TryParse, and nothing throws.

There is one more edge in the dates. CIM uses the start of its epoch, 1 January 1601, to mean "never". Turning that into a DateTime would give callers a date four centuries in the past, and TimeInCurrentState would become absurd. The converter shifts into local time, so in zones behind UTC the epoch can land on 31 December 1600. The helper therefore treats any year up to and including 1601 as no value.

The process id is a uint32 and is zero, or null, while no worker process exists. I read it only when ContainProperty reports ProcessID, and otherwise use zero. Zero is then turned into null. HasWorkerProcess is simply ProcessId.HasValue. I keep it as a separate member because callers probably want a yes/no question here, in the same style as the other Is properties, more than the id itself.

TimeInCurrentState subtracts TimeOfLastStateChange from DateTime.Now. The converter returns local time, so both sides of the subtraction use the same clock basis. The timestamp comes from a possibly remote host, though, and clock skew can put it slightly in the future. I clamp a negative result to TimeSpan.Zero so callers never see a negative duration. The value is computed each time the property is read, not stored. That is why the Refresh summary now warns that the time values describe the moment of the read.

Two examples. Take an mbo where OnTimeInMilliseconds is 90000, ProcessID is 4312, and TimeOfLastStateChange is "20240301120000.000000+180". Today none of these reach the wrapper, and there is no property to ask. With the new lines OnTime is 1 minute 30 seconds, ProcessId is 4312, HasWorkerProcess is true, and TimeOfLastStateChange is 1 March 2024 12:00 at +03:00, converted to local time. Now take an mbo from a host with no OnTimeInMilliseconds or ProcessID, and with TimeOfLastStateChange of "16010101000000.000000-000". Today the result is the same: nothing. With the new lines OnTime, ProcessId and TimeOfLastStateChange are all null, HasWorkerProcess is false, and TimeInCurrentState is null.

Compatibility: no existing member changes its name, type or value. The constructors keep their signatures, and Path, Scope, ToString and every existing Is property behave exactly as before. Callers that build the wrapper from a ManagementObject, or from a scope plus a base object as the console plugin does, get the new properties filled in without any change on their side. VirtualMachine derives from this class and calls the protected Refresh, so it picks up the new values on each refresh automatically. I add only members, and no names can collide.

The new doc comments are in Russian, like the rest of the public members' summaries, and the inline comments are in English, like the existing notes inside Init. The helper goes in its own region at the end of the class so the initialization region stays about what is read, not how dates are parsed.

A test should pin down several things. Each new property is null when the property is absent from mbo. OnTime is zero, not null, when the property is present with zero. A ProcessID of zero gives null and HasWorkerProcess false. The 1601 epoch and a garbage date string both give null without throwing. A Refresh with an mbo that lacks the properties clears values set by an earlier read instead of keeping them. TimeInCurrentState never goes negative for a timestamp slightly in the future.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Re-reads the WMI properties only; Path and Scope are kept, so a refresh must come from
         /// the same VM.
+        /// Timing values such as <see cref="OnTime"/> and <see cref="TimeOfLastStateChange"/> describe
+        /// the moment of the read, so refresh before relying on them.
         /// </summary>
         protected void Refresh(ManagementBaseObject mbo)
         {
@@ -82,6 +84,19 @@
 
             if(mbo.ContainProperty("StatusDescriptions"))
                 StatusDescriptions = mbo.TryGetPropertyValue<string[]>("StatusDescriptions");
+
+            // Timing and host process details are re-read on every Init and become null when the
+            // host does not report them, so a refresh never keeps a stale uptime or process id.
+            OnTime = mbo.ContainProperty("OnTimeInMilliseconds")
+                ? TimeSpan.FromMilliseconds(mbo.TryGetPropertyValue<ulong>("OnTimeInMilliseconds"))
+                : (TimeSpan?)null;
+            TimeOfLastStateChange = ParseCimDateTime(mbo, "TimeOfLastStateChange");
+            TimeOfLastConfigurationChange = ParseCimDateTime(mbo, "TimeOfLastConfigurationChange");
+            InstallDate = ParseCimDateTime(mbo, "InstallDate");
+
+            var processId = mbo.ContainProperty("ProcessID") ? mbo.TryGetPropertyValue<uint>("ProcessID") : 0;
+            // Zero means there is no worker process, which is what hosts report for a VM that is off.
+            ProcessId = processId == 0 ? (uint?)null : processId;
         }
 
         #endregion
@@ -151,6 +166,31 @@
         /// </summary>
         public string[] StatusDescriptions { get; private set; }
 
+        /// <summary>
+        /// Время работы ВМ с момента последнего включения или null, если узел его не сообщает.
+        /// </summary>
+        public TimeSpan? OnTime { get; private set; }
+
+        /// <summary>
+        /// Время последнего изменения состояния ВМ или null, если узел его не сообщает.
+        /// </summary>
+        public DateTime? TimeOfLastStateChange { get; private set; }
+
+        /// <summary>
+        /// Время последнего изменения конфигурации ВМ или null, если узел его не сообщает.
+        /// </summary>
+        public DateTime? TimeOfLastConfigurationChange { get; private set; }
+
+        /// <summary>
+        /// Время создания ВМ или null, если узел его не сообщает.
+        /// </summary>
+        public DateTime? InstallDate { get; private set; }
+
+        /// <summary>
+        /// Идентификатор рабочего процесса ВМ на узле или null, если процесс не запущен.
+        /// </summary>
+        public uint? ProcessId { get; private set; }
+
         #endregion
 
         public override string ToString()
@@ -212,6 +252,27 @@
         public bool IsPausing => State.IsPausing();
 
         /// <summary>
+        /// Возвращает значение, указывающее на то, что для ВМ на узле запущен рабочий процесс.
+        /// </summary>
+        public bool HasWorkerProcess => ProcessId.HasValue;
+
+        /// <summary>
+        /// Возвращает время, прошедшее с последнего изменения состояния ВМ, или null, если узел его не сообщает.
+        /// </summary>
+        public TimeSpan? TimeInCurrentState
+        {
+            get
+            {
+                if (!TimeOfLastStateChange.HasValue)
+                    return null;
+
+                // The host clock may run slightly ahead of ours; never report a negative duration.
+                var elapsed = DateTime.Now - TimeOfLastStateChange.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
         /// Возвращает значение, указывающее на то, что компонент состоит в неработоспособном состоянии.
         /// Проверьте <see cref="HealthState"/> и <see cref="Statuses"/> для точной информации о состоянии компонента.
         /// </summary>
@@ -249,5 +310,34 @@
         /// </summary>
         public bool IsExporting => Statuses != null && Statuses.Contains(VmComputerSystemOperationalStatus.ExportingVirtualMachine);
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Преобразует CIM-дату свойства в локальное время или возвращает null, если свойство отсутствует, пусто или некорректно.
+        /// </summary>
+        private static DateTime? ParseCimDateTime(ManagementBaseObject mbo, string propertyName)
+        {
+            if (!mbo.ContainProperty(propertyName))
+                return null;
+
+            var text = mbo.TryGetPropertyValue<string>(propertyName);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                var value = ManagementDateTimeConverter.ToDateTime(text);
+                // CIM marks "never" with the start of its epoch in 1601; after the shift to local
+                // time it can land on the last day of 1600, so both years mean no value.
+                return value.Year <= 1601 ? (DateTime?)null : value;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
